The test's comment says a receiver that leaves before its delayed telegram is due gets nothing. Nothing checks this. The leaving entity has no state, so a telegram delivered to it anyway would go unnoticed. The test should catch such a delivery.

In the first test, `gone` is created and a MAKE_OFFER telegram with a 0.5 delay is queued for its ID. The entity is then unregistered through `EntityManager.Instance().UnregisterEntity(gone)`. Everything after that asserts only on `state.Calls` and `other.Calls`. `gone` never gets a state through `ChangeState`, so nothing records what reaches it. If the dispatcher delivered to an entity after it left the registry, no assertion would fail. The leading comment claims "gets nothing", but only the second half, that the others still get theirs, is actually checked.

The fix that fits the rest of the test is to give `gone` a `Recorder` of its own, as `entity` and the second entity already have. Then its call list can be compared as a whole sequence. I use a plain `Recorder` named "gone" rather than a special state that throws on `OnMessage`. An equality check on the full list also catches an unexpected Exit or a stray broadcast, not only the one telegram. The recorder has to be attached before `UnregisterEntity`, while the entity is still registered, so its list starts with "gone.Enter".

The assertion belongs after the second `DispatchDelayedMessages`. By then `Engine.RunUntil` has pushed `Time.time` past 1.1, so the 0.5 due time has passed and the telegram would have been handed over if the dispatcher ignored the unregistration. Checking right after the first dispatch proves nothing, because the telegram is not due yet. The broadcast was sent before `gone` existed, so `gone` should not see TURN_GOOD either. The whole-list comparison covers that case too. The comments above the queued telegram need adjusting so they state that the test now shows the telegram never arrives.

Today, a dispatcher that wrongly delivers to the unregistered ID leaves the test green, since nothing records on `gone`. With the recorder attached, the same fault gives `leaver.Calls` as "gone.Enter", "gone:MAKE_OFFER", and the new assertion fails. A correct dispatcher leaves just "gone.Enter", and the existing assertions on `state.Calls` and `other.Calls` keep their current expectations unchanged.

@@ -65,9 +65,12 @@
         // A delayed broadcast: two telegrams due at the same moment.
         MessageDispatcher.Instance().DispatchMessage(0.5, -1, EntityType.DEFAULT_ENTITY_TYPE, MessageType.TURN_GOOD, null, true);
         // A receiver that leaves before its telegram is due gets nothing, and the others still do.
+        // It records through its own state, so a telegram that still reached it would show up.
         Entity gone = new GameObject("cpu3").AddComponent<Entity>();
+        var leaver = new Recorder("gone");
+        gone.ChangeState(leaver);
         // This telegram is queued for a receiver that is unregistered before it is due, and the
-        // checks below show that the other receivers still get theirs.
+        // checks below show that it never arrives while the other receivers still get theirs.
         MessageDispatcher.Instance().DispatchMessage(0.5, -1, gone.ID, MessageType.MAKE_OFFER, null);
         EntityManager.Instance().UnregisterEntity(gone);
         MessageDispatcher.Instance().DispatchDelayedMessages();
@@ -81,6 +84,9 @@
         Assert.Equal(new[] { "good.Enter", "good:MAKE_OFFER", "good:TURN_GOOD", "good:CHECK_OFFER_LIST" }, state.Calls);
         // The broadcast also reached the second entity, which received no other telegram.
         Assert.Equal(new[] { "other.Enter", "other:TURN_GOOD" }, other.Calls);
+        // The unregistered receiver only holds the Enter from before it left: neither its own
+        // MAKE_OFFER (0.5) nor the broadcast was delivered once their time came.
+        Assert.Equal(new[] { "gone.Enter" }, leaver.Calls);
     }
 
     [Fact]
